The emote wheel has no way to search. With this mod's emotes, every synced variant, the built-in poses and every learned cosmetic skill from each pack, a tab can hold a long alphabetical list. Finding one entry means scrolling through the All tab or guessing which pack tab it is in. The catalog should accept an optional search text. Each tab's entries should then narrow to those whose label matches it, and the tab list should show only tabs with a match. With no search text, every tab and list must stay exactly as it is today.

The catalog exposes two calls. Tabs gives the fixed Favorites, All and Outward tabs followed by the sorted pack tabs. Entries gives one tab's list: the two built-in poses plus Outward skills, this mod's skills ahead of the cached emote list, a pack's own skills, or the merged and de-duplicated set for All and Favorites. Neither call can narrow anything. The wheel's only way to reach an entry is to open the right tab and look through it, and the All tab is the whole union sorted by label.

Search belongs in this file rather than in the menu. The catalog already decides what each tab contains and in what order, and the menu simply shows what Entries returns. Filtering after the tab is built keeps every current rule intact: built-in poses beat skills on a duplicate key, All is sorted by label, and Favorites follows the saved order of Favorites.Keys. A search result is that same list with non-matching entries left out, in the same order. Sorting hits by relevance would be the other obvious choice. I don't want it, because Favorites exists to keep a hand-made order and a search inside it should not scramble that.

For the interface, I give both Entries and Tabs a trailing optional string parameter that defaults to null. Existing callers are the radial menu, the test harness and the tests, and they all call Entries(tab, character) and Tabs(character) positionally, so they still compile and get what they get today. The menu's lookup of MenuCatalog.AllTab and the "No favorites yet" / "Nothing here" texts are untouched. A separate search method returning one flat list across everything would duplicate what the All tab already is. It would also lose the per-tab view, which is useful when someone wants to search only one pack.

Matching works by word prefix, not raw substring. A substring test would let "and" find "Jug Band" and "st" find "Last". Word prefixes behave the way people type into a wheel: "st" finds "Idle Stretch" because Stretch starts with st, and it does not find "Sit". Words are runs of letters and digits. Spaces, hyphens, underscores and other punctuation only separate words, and the same split applies to the search text and to the label. The emote variants get labels of the form "DisplayName - VariantName", so a search of "jug lead" or "jug-lead" should find the variant, and a lone hyphen should not match every variant. Every search word must begin some word of the label, in any order, so "band jug" finds the same entries as "jug band". Comparison goes through the invariant culture's CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace. That ignores both case and accents, which goes further than the case-insensitive invariant ordering the file already uses to sort labels, since that ordering does not ignore accents. It needs System.Globalization, so that import joins the using block.

Take the Outward tab with the search "st". Today Entries(OutwardTab, character) gives Sit, then Idle Stretch, then any Outward skills, and there is no way to pass a search. Afterwards Entries(OutwardTab, character, "st") splits the text into the single word "st". Sit's only word is "Sit", which does not start with "st", so it drops out. Idle Stretch has the word "Stretch", so it stays. The result is Idle Stretch followed by whichever Outward skills have a word starting with st, in their original order. With "idle-stretch" the text splits into "idle" and "stretch", both begin words of "Idle Stretch", and that entry alone among the two poses survives.

Text with no letters or digits counts as no search at all: null, the empty string, "   " and "-" all split into zero words. In that case Entries returns the tab's list as built, the very same object. This matters for the emote tab. When no skill of this mod is learned, that tab returns the cached EmoteEntries list itself. Wrapping it in a filter that keeps everything would still allocate a new list on every call and change what a caller holds. With the early return, Entries(TooManyEmotesTab, character) still hands back the same cached list it does now, and unknown tab names still give an empty list.

To keep the body of Entries readable, I move the existing per-tab logic unchanged into a private method. The public Entries becomes a short wrapper: it gets that list, splits the search text, returns early when there are no words, and otherwise keeps the matching entries. The alternative is to thread a filter through each of the six return points in the current body. That would repeat the same Where call six times and make it easy to miss one, such as the early EmoteEntries return.

For Tabs, a search that finds nothing in a pack should not leave that pack's tab sitting in the strip. When the search text has words, Tabs keeps only the tabs whose filtered Entries list is non-empty. All always stays, so a menu showing a search with no hits still has a tab to show the empty result in. Favorites is handled like any other tab, so it drops out while searching when none of the saved favourites match. Without search words, Tabs returns the same list it builds today, so the exact tab list the wheel test expects still comes back for Tabs(host.Player).

Probing each tab through Entries means CosmeticSkillsByTab runs once more for each tab other than All during a filtered Tabs call. That grouping already runs on every Tabs and Entries call by design, so newly learned skills show up without a reset. The file's header says so, and I don't want to add a cache that would weaken that. The extra work only happens while a search is active, and the number of tabs is small.

There are a few edge cases. A label with no letters or digits has no words and so matches no search, which is right for a label nobody could type. Variant parents are built with a null label argument, and their Label presumably falls back to the emote's display name, since it is already used for sorting. Words treats a null or empty label as having no words, so a missing label cannot throw. Two search words may match the same label word: "st str" both begin "Stretch" and the entry matches. That is harmless. Apostrophes split words, so "Don't" becomes "Don" and "t". Typing "dont" would then miss it, which I accept to keep the word rule uniform. Combining marks in decomposed text are not letters and would split a word. Precomposed accented letters count as letters, and IgnoreNonSpace handles their comparison.

The header comment currently describes Tabs and Entries without any search. I extend it with a sentence on the optional search text and the word-prefix rule, and each new method carries a comment stating its rule and the "no words means no search" behaviour. The existing comments inside the moved body all remain true.

A test should pin down several things. Entries with a null or blank search returns the identical list object for the emote tab and an equal list for Outward. "st" on Outward keeps Idle Stretch and drops Sit. "band jug" and "JUG" find the same emote as "jug band". A search inside Favorites keeps the saved order. Tabs with a search that matches nothing returns only All. Entries("No Such Tab", player, "x") is still empty.

@@ -4,9 +4,13 @@
  * ModSources on every Tabs or Entries call, so newly learned skills appear without a reset. Tabs
  * puts Favorites, All and Outward first and the sorted mod tabs after them. Entries returns one
  * tab's list; All and Favorites are drawn from the merged, de-duplicated set of every other tab.
+ * Both calls take an optional search text: Entries then keeps only entries whose label has a
+ * word starting with each search word, in the tab's own order, and Tabs lists only the tabs with
+ * such an entry. Text without letters or digits is no search, and everything stays as built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TooManyEmotes
@@ -86,6 +90,39 @@
             return entries;
         }
 
+        // Splits text into words: runs of letters and digits. Spaces, hyphens, underscores and
+        // other punctuation only separate words, so "Idle-Stretch" and "idle stretch" give the
+        // same two words. Null or empty text has no words.
+        private static List<string> Words(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(text)) return words;
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && start < 0) start = i;
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // An entry matches when every search word begins some word of its label, in any order,
+        // ignoring case and accents. "st" finds "Idle Stretch" but not "Sit", and "band jug"
+        // finds "Jug Band". A label with no words matches no search.
+        private static bool Matches(MenuEntry entry, List<string> terms)
+        {
+            var words = Words(entry.Label);
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            return terms.All(t => words.Any(w => compare.IsPrefix(w, t, SearchOptions)));
+        }
+
         /// <summary>
         /// Uses the same DisplayName rule that ModSources applies to pack folders, so a pack that
         /// resolves to this name shares the tab with the emotes.
@@ -97,7 +134,8 @@
         public const string OutwardTab = "Outward";
         public const string OtherModsTab = "Other Mods";
 
-        public static List<string> Tabs(Character character)
+        // With a search text, only tabs holding at least one matching entry are listed, plus All.
+        public static List<string> Tabs(Character character, string filter = null)
         {
             // Outward is dropped here because it is always listed among the fixed tabs.
             var skillTabs = CosmeticSkillsByTab(character).Keys.Where(k => k != OutwardTab).ToList();
@@ -105,10 +143,26 @@
             // the emotes.
             if (!skillTabs.Contains(TooManyEmotesTab)) skillTabs.Add(TooManyEmotesTab);
             skillTabs.Sort(StringComparer.OrdinalIgnoreCase);
-            return new[] { FavoritesTab, AllTab, OutwardTab }.Concat(skillTabs).ToList();
+            var tabs = new[] { FavoritesTab, AllTab, OutwardTab }.Concat(skillTabs).ToList();
+            if (Words(filter).Count == 0) return tabs;
+            // While searching, a tab without a hit is left out. All always stays, so there is a
+            // tab to show the empty result in when nothing matches; Favorites is treated like
+            // any other tab and drops out when none of the saved favorites match.
+            return tabs.Where(t => t == AllTab || Entries(t, character, filter).Count > 0).ToList();
         }
 
-        public static List<MenuEntry> Entries(string tab, Character character)
+        // With a search text, only the entries whose label matches it are kept, in the tab's own
+        // order, so Favorites still follows its saved order. Text without any letter or digit
+        // counts as no search, and then the tab's list comes back exactly as built.
+        public static List<MenuEntry> Entries(string tab, Character character, string filter = null)
+        {
+            var entries = TabEntries(tab, character);
+            var terms = Words(filter);
+            if (terms.Count == 0) return entries;
+            return entries.Where(e => Matches(e, terms)).ToList();
+        }
+
+        private static List<MenuEntry> TabEntries(string tab, Character character)
         {
             var cosmetic = CosmeticSkillsByTab(character);
             if (tab == OutwardTab) return OutwardEntries(cosmetic);
